Bringing the bottom start buttons back ignores which side the wave starts from. If only one side's start button is on screen, the bottom button of the other side appears anyway, offering a start on the wrong side. The bottom right button can also come back still highlighted. Restoring the bottom buttons should respect the sides currently showing, and every restored button should look un-hovered.

ShowBottom activates startBottomLeft and startBottomRight unconditionally, then calls OnHover(false) on startLeft_btn and startBotLeft_btn only. Two things are wrong with that. The header comment describes each group as a top and a bottom button on one side, yet this method never asks whether that side is on screen. The same comment says the show paths clear the hover state on the buttons they reveal, and here the right bottom button is revealed without it, so whatever highlight it had when it was hidden can come back with it.

Take a layout where startLeft is active and startRight is not, which is probably how a one-sided wave leaves things. After the bottom buttons are hidden, the present ShowBottom turns both on, so the player sees a lone bottom right button under a top button that isn't there. With the new check, startLeft.activeSelf is true and startBottomLeft returns, while startRight.activeSelf is false and startBottomRight stays hidden. When both tops are active, both bottoms return as they do now, but startRight_btn and startBotRight_btn also get OnHover(false), which they miss today.

I use the top buttons as the record of which sides are showing rather than adding a stored wave side. HideBottom deactivates only the two bottom objects, so the tops still carry that information afterwards. A remembered side would have to be combined again with the invert and ignore flags, and it could drift from the screen if a group were shown or hidden directly. I choose activeSelf over activeInHierarchy because the question is whether this side has been switched off, not whether a parent happens to be inactive; with the whole layout hidden, activeInHierarchy would be false for both tops and nothing would be restored.

Calling the group methods from here would be shorter, but this method is about the bottom buttons and should only ever activate those. Writing the two sides out keeps that plain and keeps the hover reset next to the button it belongs to. I keep clearing the top left button as today and do the same for the top right, so the sides behave alike. The one other visible difference is that if both tops are hidden, ShowBottom now reveals nothing, where today it reveals both bottom buttons; I think that is right, since neither side is being offered. The missing-reference warning and its early return stay as they are.

The layout manager calls HideBottom and the three-argument Show, and neither needs to change for this. A test should hide the bottom buttons with only the left top active, call ShowBottom, and check that the bottom left is active and the bottom right is not, then mirror it for the right. A third case with both tops active should check that both bottoms return and that a previously hovered bottom right button is no longer highlighted. The header comment gets a sentence on the new rule.

@@ -3,7 +3,8 @@
  * is a top and a bottom button on one side. The three-argument Show stores the invert and ignore
  * flags, which later Show(int) calls reuse; both stay false until it runs. Awake caches each
  * group's UIButton before running the base Awake. The show paths call OnHover(false) on the
- * buttons they reveal so they do not reappear highlighted.
+ * buttons they reveal so they do not reappear highlighted. ShowBottom goes by the top buttons:
+ * a side whose top button is hidden keeps its bottom button hidden too.
  */
 using UnityEngine;
 
@@ -64,18 +65,29 @@
 		startBottomRight.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Brings back the bottom button of each side whose top button is currently shown.
+	/// </summary>
 	public void ShowBottom(){
 		if ( startBottomLeft == null || startBottomRight == null ){
 			Debug.LogWarning( "[YRSummerStartLayout] - Missing public references for start bottom btns" );
 			return;
 		}
 		
-		startBottomLeft.SetActive(true);
-		startBottomRight.SetActive(true);
+		// activeSelf, so that the result does not depend on the parent layout being active
+		if(startLeft.activeSelf){
+			startBottomLeft.SetActive(true);
+			//HACK - sinon c'est over rollé
+			startLeft_btn.OnHover(false);
+			startBotLeft_btn.OnHover(false);
+		}
 		
-		//HACK - sinon c'est over rollé
-		startLeft_btn.OnHover(false);
-		startBotLeft_btn.OnHover(false);
+		if(startRight.activeSelf){
+			startBottomRight.SetActive(true);
+			//HACK - sinon c'est over rollé
+			startRight_btn.OnHover(false);
+			startBotRight_btn.OnHover(false);
+		}
 	}
 
 
